Once a delayed event in DoAfter has been requested, nothing can call it off, so it fires even when the step that asked for it no longer applies. Let callers and inspector events cancel one element's pending countdown without disturbing the others, including while paused.

A requested countdown is a coroutine that subtracts `Time.deltaTime` from `invincibleTimeLeft[index]` each time it wakes, and when the loop ends it invokes `doEvent`. Nothing in that loop asks whether the event is still wanted. With a delay of 3 seconds, a caller that changes its mind after about 1 second can only watch the event fire about 2 seconds later. `ForcepsEvent` starts its delay with the parameterless `DoEventAfter`, so a cancel that works on `CurrentIndex` is useful next to one that takes an index.

Stopping every coroutine is too blunt, because other elements may be counting down on the same component. Clearing `cortineIsPlays[index]` and testing it in the loop looks enough, but it breaks when an index is cancelled and requested again in the same frame: the new run would set the flag again before the old one wakes, and both would drain the same remaining time. Keeping coroutine handles would mean touching every place that starts one. I prefer a cancel counter per index. Each run notes the counter when it begins and ends quietly if the value differs after a wait, before it touches the shared time.

In the 3-second example, the run notes 0, `CancelEvent` raises the counter to 1, and the next wake leaves the coroutine without reaching `Invoke`. If the same index is requested again at once, the new run notes 1 and carries on alone. Clearing the flag still matters: the comment in `DO` separates a fresh start from a resumed one, and the resume handler probably relies on that flag, so an index cancelled during a pause should stay cancelled and a later request should get its full delay.

The new array has to be sized in `Start` with the others, and the comment that counts them needs to follow. A cancel that arrives before `Start` has nothing pending, so it returns without effect. An event that has already been invoked cannot be taken back. Tests should pin down cancelling one of two running indices, cancelling then requesting again in one frame with exactly one invocation, and cancelling during a pause followed by a resume.

@@ -26,17 +26,19 @@
         public int currentIndex;
         public int CurrentIndex { get { return currentIndex; } set { currentIndex = value; } }
         /// <summary>
-        /// Start sizes these three arrays to match elmentEvent, so no countdown can begin before
+        /// Start sizes these four arrays to match elmentEvent, so no countdown can begin before
         /// Start has run.
         /// </summary>
         float[] invincibleTimeLeft;
         float[] timeBeforPause;
         bool[] cortineIsPlays;
+        int[] cancelCounts;
         private void Start()
         {
             invincibleTimeLeft = new float[elmentEvent.Length];
             timeBeforPause = new float[elmentEvent.Length];
             cortineIsPlays = new bool[elmentEvent.Length];
+            cancelCounts = new int[elmentEvent.Length];
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
 
@@ -84,9 +86,24 @@
                 StartCoroutine(DO(indx));
             }
         }
+        public void CancelEvent()
+        {
+            CancelEvent(CurrentIndex);
+        }
+        /// <summary>
+        /// Drops the pending countdown of one index, running or paused, without invoking its event.
+        /// </summary>
+        public void CancelEvent(int indx)
+        {
+            // Nothing can be pending before Start has sized the arrays.
+            if (cancelCounts == null) return;
+            cancelCounts[indx]++;
+            cortineIsPlays[indx] = false;
+        }
         IEnumerator DO(int index)
         {
             currentIndex = index;
+            int cancelsAtStart = cancelCounts[index];
             // Only a fresh start loads the full delay; a resumed run keeps the saved remainder.
             // Example: a 3-second delay paused after about 1 second resumes with about 2 seconds
             // left.
@@ -103,6 +120,8 @@
                     // the resume handler can continue from it.
                     timeBeforPause[index] = invincibleTimeLeft[index];
                     yield return new WaitUntil(() => ((invincibleTimeLeft[index] != 0)));
+                    // A count, unlike the flag, still differs if the index was started again.
+                    if (cancelCounts[index] != cancelsAtStart) yield break;
                     invincibleTimeLeft[index] -= Time.deltaTime;
                 }
             }
